Glyphs that are not square come out distorted when they are rescaled for a button or image: a wide or tall picture is stretched to fill a square canvas. Scaled glyphs should keep their original proportions and sit centred, with the background colour showing in the unused part. The size of the resulting bitmap must not change, and square glyphs must look exactly as they do today.

Both glyph scalers finish with the same call: the source `Bitmap` is drawn into a rectangle that starts at 0, 0 and is `NewWidth` on both sides. The source's own height plays no part in it. Any picture whose width and height differ is therefore scaled by one factor horizontally and another vertically. The comment above the first call even admits that a non-square glyph is distorted rather than letterboxed. The speed button variant has the identical call and so the identical fault, which means correcting only one of them would leave the two kinds of button disagreeing.

With a 32x16 glyph and a `NewWidth` of 24, the present call fills 24x24, so the picture looks twice as tall as it should. What I want is a destination of 24x12 placed at 0, 6. A 16x16 glyph at the same `NewWidth` already goes to 0, 0, 24, 24, and it has to keep going exactly there.

The other obvious remedy is to give the output bitmap a proportional height instead of a square one. I prefer not to, because the size of the glyph that ends up on the control would change, and layouts probably count on it. Keeping the canvas square and changing only the destination rectangle confines the effect to non-square pictures. The uncovered strips then show whatever the canvas was prefilled with, which should be the background colour, the same one that shows through transparent pixels. The price is that a tall glyph becomes narrower than the canvas: the longer side fills the square and the shorter one shrinks. That is what keeping proportions inside a fixed square means, so I accept it.

I put the arithmetic into one small private helper, `FitIntoSquare`, so both call sites share the same rounding and centring. It takes the dimensions from the `System.Drawing` bitmap, which is still alive at that point because `Bitmap.Dispose()` comes after the draw. `System.Math.Round` sends halves to the even number, so a 10x20 glyph in a square of 15 gets a width of 8 from 7.5, and the integer division puts it at x 3, with one spare pixel more on the right. A very thin picture, say 100x1 in a square of 16, would round to a height of 0 and vanish, so the shorter side is held to at least one pixel. Equal sides skip both branches and give the full square.

Existing callers pass a button with automatic transparency switched on, and the signatures they use do not move. A test should pin a wide glyph with a solid colour: background in the top and bottom rows, glyph colour in the middle, and an output that is still square. A tall glyph should show the same at the left and right, a square one should cover the whole canvas, and the speed button overload deserves the wide case too.

@@ -86,9 +86,9 @@
 			  G.CompositingQuality = CompositingQuality.HighQuality;
 			  G.SmoothingMode = SmoothingMode.AntiAlias;
         
-        // The source is stretched over the whole square, so a non-square glyph is distorted rather
-        // than letterboxed.
-        G.DrawImage(Bitmap, new Rectangle( 0, 0, NewWidth, NewWidth));
+        // A non-square glyph keeps its proportions and is centred; the rest of the square keeps
+        // the background fill.
+        G.DrawImage(Bitmap, FitIntoSquare(Bitmap.Width, Bitmap.Height, NewWidth));
         
         Bitmap.Dispose();
         
@@ -311,7 +311,7 @@
 			  G.CompositingQuality = CompositingQuality.HighQuality;
 			  G.SmoothingMode = SmoothingMode.AntiAlias;
         
-        G.DrawImage(Bitmap, new Rectangle( 0, 0, NewWidth, NewWidth));
+        G.DrawImage(Bitmap, FitIntoSquare(Bitmap.Width, Bitmap.Height, NewWidth));
         
         Bitmap.Dispose();
         
@@ -331,6 +331,28 @@
       {
         NewBitmap.Dispose();
       }
+    }
+    
+    /// <summary>
+    /// Returns the largest rectangle with the proportions of a Width by Height picture that fits
+    /// into a square with sides of Size, centred in that square.
+    /// </summary>
+    private static Rectangle FitIntoSquare(int Width, int Height, int Size)
+    {
+      int FitWidth = Size;
+      int FitHeight = Size;
+      // The longer side fills the square and the shorter one follows in proportion. For example,
+      // 32x16 in a square of 24 gives 24x12 at 0, 6. The shorter side keeps at least one pixel, so
+      // a very thin picture does not vanish.
+      if (Width > Height)
+      {
+        FitHeight = System.Math.Max(1, (int)System.Math.Round((double)Size*Height/Width));
+      }
+      else if (Height > Width)
+      {
+        FitWidth = System.Math.Max(1, (int)System.Math.Round((double)Size*Width/Height));
+      }
+      return new Rectangle((Size - FitWidth) / 2, (Size - FitHeight) / 2, FitWidth, FitHeight);
     }
     
     public static TImageList ScaleImageList(TObject Self, TImageList ImageList, double ScaleRatio, int NoOfStateImages, TColor BackgroundColor)
